Upload and download speeds above 1024 KB/s are shown in MB/s as a whole number cut down by integer division, so 1536 KB/s shows as "1MB/s" and 2047 KB/s also shows as "1MB/s". The display hides real differences in throughput. Callers should be able to choose a number of decimal places for the MB/s display. Today's whole-number output stays the default.

In ResetValueUnit, the UPSPEED and DOWNDSPEED case parses Value as an int. When it is above 1024, the code replaces the shown text with `int.Parse(Value) / 1024` and sets the unit to "MB/s". Because this is integer division, everything from 1025 to 2047 KB/s shows as "1MB/s". A link that runs at about 1.9 MB/s looks the same as one barely over 1 MB/s. Value and DataQueue keep the KB figure, so the loss is only in ValueWithUnit. That is exactly the text the user reads.

I want an opt-in setting rather than a fixed change. An existing test builds an UPSPEED entry with "2048" and expects "2MB/s". Other screens may be laid out for short whole-number text. So the new setting is a static int on M_Data, next to queueLen, with a default of 0. At 0 (or any value not above 0) the old integer-division branch runs unchanged. Above 0, the code divides by 1024.0 and formats with "0." followed by that many '#' characters. The '#' pattern drops trailing zeros, so 2048 still gives "2MB/s" even with decimals enabled, and the existing expectation holds either way. I considered a fixed "F" format, but that would produce "2.0MB/s" and change the look of round values for no gain. A per-instance option makes little sense, because ShowUnit is the only per-entry display flag and speed entries ignore it.

The formatting uses CultureInfo.InvariantCulture, so I need to import System.Globalization. Other values in this class, such as the CPUVOLTAGE sample "1.8", use a dot. A comma decimal separator from the current culture would look out of place on the device display. The inline comment above the speed check describes only the integer-division behaviour. I will update it to mention the optional decimals.

Some edge cases. The threshold stays at "> 1024", so exactly 1024 is still "1024KB/s" in both modes. With decimals, the value is rounded, not truncated. With one place, 2000 gives 1.953125, which shows as "2MB/s", while the default mode shows "1MB/s". 1536 gives "1.5MB/s" with one place and "1MB/s" by default. 1100 with two places gives "1.07MB/s". A non-integer Value still throws from int.Parse as before, since the parse happens before either branch. Changing the setting does not re-render existing entries. It takes effect on the next Value assignment, because ResetValueUnit only runs from the setter, and the doc comment says so.

Tests should cover three things. First, with the setting at 0, "1536" still gives "1MB/s" and "2048" gives "2MB/s". Second, with one decimal, "1536" gives "1.5MB/s" and "2048" still gives "2MB/s". Third, "1024" stays "1024KB/s" in both modes. Because the setting is static, each test should restore it to 0 afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace usb_hid
 {
@@ -380,11 +381,16 @@
                     case "DOWNDSPEED":
                         unit = "KB/s";
                         // Speed values must parse as int, or int.Parse throws. Above 1024 KB/s the
-                        // shown value is scaled with integer division, e.g. 1536 shows "1MB/s";
-                        // exactly 1024 stays "1024KB/s". Value and DataQueue keep the KB figure.
+                        // shown value is scaled to MB: with SpeedDecimals at 0 by integer division,
+                        // e.g. 1536 shows "1MB/s"; above 0 it is rounded to that many places with
+                        // trailing zeros dropped, e.g. 1536 shows "1.5MB/s". Exactly 1024 stays
+                        // "1024KB/s". Value and DataQueue keep the KB figure.
                         if(int.Parse(Value) > 1024)
                         {
-                            shown = (int.Parse(Value) / 1024).ToString();
+                            if (SpeedDecimals > 0)
+                                shown = (int.Parse(Value) / 1024.0).ToString("0." + new string('#', SpeedDecimals), CultureInfo.InvariantCulture);
+                            else
+                                shown = (int.Parse(Value) / 1024).ToString();
                             unit = "MB/s";
                         }
                         break;
@@ -421,5 +427,13 @@
         /// </summary>
         static int queueLen = 100;
 
+        /// <summary>
+        /// Decimal places shown for UPSPEED and DOWNDSPEED once they switch to MB/s. 0, the
+        /// default, keeps the whole-number display; above 0 the figure is rounded to that many
+        /// places with trailing zeros dropped, so 1536 shows "1.5MB/s" and 2048 still "2MB/s".
+        /// Takes effect on the next Value assignment.
+        /// </summary>
+        public static int SpeedDecimals = 0;
+
        }
 }
